The rejection tests for ImageConverter pass as soon as the expected exception type appears anywhere in the test method, including while the converter itself is being created. They therefore do not prove that GetPageCount or ConvertToImage rejected the request. The coverage is also lopsided: Unknown is only tried for page counts and NotSupported only for image conversion. Each rejection test should pass only when the call on an already created converter raises exactly the expected exception type, and both operations should be covered for both file types. No existing check may become weaker.

The nine rejection tests in this class all have the same shape. Each carries an ExpectedException attribute and has a single statement that creates an ImageConverter and immediately calls GetPageCount or ConvertToImage on it. The attribute applies to the whole method, so it cannot tell which part of that statement raised the exception.

That matters because `new ImageConverter()` is part of the guarded code. The tests want to say that a request is rejected, but what they actually say is that an exception of this type came out of the method. The comment in the null file name test even argues that the ArgumentNullException can only come from the file name check, and the attribute does nothing to back that up.

Suppose the parameterless constructor starts raising ArgumentNullException, for instance because something it sets up turns out to be null. Under the present lines the test that calls `GetPageCount(null)` still passes, since the attribute sees an ArgumentNullException and is satisfied, although GetPageCount never runs. The other tests that expect ArgumentNullException stay green for the same reason. With the new lines the converter is created before the guarded call, so the constructor's exception leaves the test unhandled and the test fails, which is the right answer.

The second weakness is in the file types. The page count tests try FileType.Unknown and expect ConvertingException, while the ConvertToImage tests try FileType.NotSupported and expect the same type. Neither operation is tried with the other value. The header comment states in general terms that Unknown or NotSupported file types end in ConvertingException, so it promises more than the tests deliver.

I want one private helper that all the rejection tests share, AssertIsRejectedWith. It takes the expected exception type as a type argument and the request as an `Action<ImageConverter>`. It creates the converter first, runs only the request inside a try block, and then makes its assertions about whatever was caught. Each test then keeps its own input and its own name and only states which exception it expects from which call.

An obvious alternative is an exception assertion from the test framework itself. Whether one exists depends on the framework version, and the use of ExpectedException throughout suggests that this project may well be on an older one. A small helper built on try and catch, Assert.IsNotNull and Assert.AreEqual works with either, so I prefer it to a change that might force a package upgrade.

Another alternative is to keep the attribute and move the construction into a separate statement. That would not help, because the attribute would still cover the whole method body. Creating the converter in a test initialiser would separate the two steps, but the story-based tests in this class have no use for such an instance, and the base class may already have its own setup. The helper keeps the change local to the tests that need it.

The exact type comparison has to survive. By default ExpectedException does not accept derived types, and that is significant here because ArgumentNullException derives from ArgumentException. The empty file name tests expect ArgumentException itself. If the helper used a typed catch clause or an instance-of check, a converter that raised ArgumentNullException for an empty name would pass, and the tests would be weaker than today. So the helper catches Exception, and compares `rejection.GetType()` with `typeof(TException)` for equality.

The assertions have to sit after the try block and not inside it. If the check for a missing exception were raised within the guarded part, the broad catch would swallow it and report it as an exception of the wrong type. With the assertions outside, a call that returns normally leaves the captured exception null and fails with a message that names the expected type. For a wrong type, the message includes the whole caught exception, so its stack trace is not lost.

The parameter objects are still built inside the lambda, next to the call they belong to. That keeps each test readable as one request, and the initialisers only set properties, so they are probably no source of exceptions. The converter's constructor is the part that could plausibly hide a failure, and that is the part I move out of the guarded code.

For the missing combinations I add one test per operation. GetPageCount gets a PageParameter with the name "test.test" and FileType.NotSupported, and ConvertToImage gets the same name with FileType.Unknown. Under the present lines neither input is exercised, so a converter that returned a page count for a NotSupported file would go unnoticed. Under the new lines that result makes the helper fail, because no exception was caught.

Both new tests expect ConvertingException. That is an inference about ImageConverter: both operations probably go through the same converter lookup, and the existing comment in the Unknown test says that the factory's own tests expect the same exception for NotSupported. It still has to be checked by running the two tests. If one of them fails, that reveals a real difference between the two operations, and the expectation should not be relaxed just to get a pass.

The inputs of the existing tests stay as they are. In particular, the two ConvertToImage tests with a null and an empty file name still leave SourceFileType unset, because their comments rely on that to show that the name is checked whatever the file type is. The test names stay too, including their spelling, since build filters or reports may refer to them, and the GatedCheckin category goes on the new tests so that they run with the rest.

The header comment has to change as well, because it says that the remaining tests use ExpectedException. It should say that the converter is created first, that only the call itself may raise the exception, and that both operations are tried with both file types. Nothing outside the tests is affected, as the helper is private and the production classes are not touched.

@@ -2,9 +2,10 @@
  * Checks ImageConverter, which looks up a converter through a factory and hands image and
  * page-count requests to it. The first two tests use story actions with mocks and count calls: one
  * factory lookup followed by one call to the converter's ConvertToImage or GetPageCount. The
- * remaining tests build an ImageConverter directly and use ExpectedException. They show that null
- * or empty input is rejected with argument exceptions and that Unknown or NotSupported file types
- * end in ConvertingException.
+ * remaining tests create an ImageConverter first and then require the call itself to raise exactly
+ * the expected exception type. They show that null or empty input is rejected with argument
+ * exceptions and that, for both operations, Unknown and NotSupported file types end in
+ * ConvertingException.
  */
 namespace Torderel.DocumentViewer.ConverterService.Test
 {
@@ -62,118 +63,125 @@
 
       [TestMethod]
       [TestCategory("GatedCheckin")]
-      [ExpectedException(typeof(ArgumentNullException))]
       public void If_Getting_PageCount_With_Null_PageParameter___An_Exception_Occurs()
       {
          // No lookup can happen without a PageParameter; this null case expects
          // ArgumentNullException, like the null ConvertToImage call further down.
-         new ImageConverter().GetPageCount(null);
-      }
-
-      [TestMethod]
-      [TestCategory("GatedCheckin")]
-      [ExpectedException(typeof(ArgumentNullException))]
+         AssertIsRejectedWith<ArgumentNullException>(converter => converter.GetPageCount(null));
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
       public void If_Getting_PageCount_Of_PageParameter_With_Null_filename___An_Exception_Occurs()
       {
          // FileType is a valid Pdf here, so the ArgumentNullException can only come from the null
          // file name check.
-         new ImageConverter().GetPageCount(new PageParameter
-                                           {
-                                              FileName = null,
-                                              SourceFileType = FileType.Pdf
-                                           });
-      }
-
-      [TestMethod]
-      [TestCategory("GatedCheckin")]
-      [ExpectedException(typeof(ArgumentException))]
+         AssertIsRejectedWith<ArgumentNullException>(converter => converter.
+            GetPageCount(new PageParameter
+                         {
+                            FileName = null,
+                            SourceFileType = FileType.Pdf
+                         }));
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
       public void If_Getting_PageCount_Of_PageParameter_With_Empty_filename___An_Exception_Occurs()
       {
-         new ImageConverter().GetPageCount(new PageParameter
-                                           {
-                                              FileName = string.Empty,
-                                              SourceFileType = FileType.Pdf
-                                           });
-      }
-
-      [TestMethod]
-      [TestCategory("GatedCheckin")]
-      [ExpectedException(typeof(ConvertingException))]
+         AssertIsRejectedWith<ArgumentException>(converter => converter.
+            GetPageCount(new PageParameter
+                         {
+                            FileName = string.Empty,
+                            SourceFileType = FileType.Pdf
+                         }));
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
       public void If_Getting_PageCount_Of_PageParameter_With_Unkown_FileType___An_Exception_Occurs()
       {
          // The name is valid and only the type is Unknown, which GetPageCount rejects with
          // ConvertingException, the same exception ConverterFactoryTest expects for NotSupported.
-         new ImageConverter().GetPageCount(new PageParameter
-                                           {
-                                              FileName = "test.test",
-                                              SourceFileType = FileType.Unknown
-                                           });
-      }
-
-      [TestMethod]
-      [TestCategory("GatedCheckin")]
-      [ExpectedException(typeof(ArgumentNullException))]
+         AssertIsRejectedWith<ConvertingException>(converter => converter.
+            GetPageCount(new PageParameter
+                         {
+                            FileName = "test.test",
+                            SourceFileType = FileType.Unknown
+                         }));
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
+      public void If_Getting_PageCount_Of_PageParameter_With_Unsupported_FileType___An_Exception_Occurs()
+      {
+         // NotSupported is a value of its own next to Unknown and must be rejected the same way.
+         AssertIsRejectedWith<ConvertingException>(converter => converter.
+            GetPageCount(new PageParameter
+                         {
+                            FileName = "test.test",
+                            SourceFileType = FileType.NotSupported
+                         }));
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
       public void If_ConvertToImage_With_Null___An_Exception_Occurs()
       {
-         new ImageConverter().ConvertToImage(null);
-      }
-
-      [TestMethod]
-      [TestCategory("GatedCheckin")]
-      [ExpectedException(typeof(ArgumentNullException))]
+         AssertIsRejectedWith<ArgumentNullException>(converter => converter.ConvertToImage(null));
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
       public void If_ConvertToImage_With_ConvertParameter_With_Null_PageParameter___An_Exception_Occurs()
       {
          // A ConvertParameter whose PageParameter is null must fail with ArgumentNullException, as
          // in ConvertParameterExtensionsTest.
-         new ImageConverter().
+         AssertIsRejectedWith<ArgumentNullException>(converter => converter.
             ConvertToImage(new ConvertParameter
                            {
                               PageParameter = null
-                           });
-      }
-
-      [TestMethod]
-      [TestCategory("GatedCheckin")]
-      [ExpectedException(typeof(ArgumentNullException))]
+                           }));
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
       public void If_ConvertToImage_With_ConvertParameter_With_PageParameter_With_Null_FileName___An_Exception_Occurs()
       {
          // SourceFileType is left at its default, yet ArgumentNullException is still expected, so
          // the file name check has to run before any file type lookup.
-         new ImageConverter().
+         AssertIsRejectedWith<ArgumentNullException>(converter => converter.
             ConvertToImage(new ConvertParameter
             {
                PageParameter = new PageParameter
                                {
                                   FileName = null
                                }
-            });
-      }
-
-      [TestMethod]
-      [TestCategory("GatedCheckin")]
-      [ExpectedException(typeof(ArgumentException))]
+            }));
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
       public void If_ConvertToImage_With_ConvertParameter_With_PageParameter_With_Empty_FileName___An_Exception_Occurs()
       {
          // As above but with an empty name: ArgumentException is expected regardless of the unset
          // file type.
-         new ImageConverter().
+         AssertIsRejectedWith<ArgumentException>(converter => converter.
             ConvertToImage(new ConvertParameter
             {
                PageParameter = new PageParameter
                {
                   FileName = string.Empty 
                }
-            });
-      }
-
-      [TestMethod]
-      [TestCategory("GatedCheckin")]
-      [ExpectedException(typeof(ConvertingException))]
+            }));
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
       public void If_ConvertToImage_With_ConvertParameter_With_PageParameter_With_Unsupported_FilenType___An_Exception_Occurs()
       {
          // With a usable name, NotSupported reaches the converter lookup and must surface as
          // ConvertingException rather than an argument exception.
-         new ImageConverter().
+         AssertIsRejectedWith<ConvertingException>(converter => converter.
             ConvertToImage(new ConvertParameter
             {
                PageParameter = new PageParameter
@@ -181,7 +189,45 @@
                   FileName = "test.test",
                   SourceFileType = FileType.NotSupported
                }
-            });
+            }));
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
+      public void If_ConvertToImage_With_ConvertParameter_With_PageParameter_With_Unknown_FileType___An_Exception_Occurs()
+      {
+         // Unknown must end in the same exception here as it does for GetPageCount.
+         AssertIsRejectedWith<ConvertingException>(converter => converter.
+            ConvertToImage(new ConvertParameter
+            {
+               PageParameter = new PageParameter
+               {
+                  FileName = "test.test",
+                  SourceFileType = FileType.Unknown
+               }
+            }));
+      }
+
+      private static void AssertIsRejectedWith<TException>(Action<ImageConverter> request)
+         where TException : Exception
+      {
+         // Created outside the try block, so an exception from the constructor fails the test
+         // instead of passing for a rejected request.
+         var converter = new ImageConverter();
+         Exception rejection = null;
+
+         try
+         {
+            request(converter);
+         }
+         catch (Exception exception)
+         {
+            rejection = exception;
+         }
+
+         Assert.IsNotNull(rejection, "Expected {0}, but the call raised no exception.", typeof(TException).Name);
+         // The types must be equal: ArgumentNullException must not pass for ArgumentException.
+         Assert.AreEqual(typeof(TException), rejection.GetType(), "Unexpected exception: {0}", rejection);
       }
    }
 }
